The profile collection can only grow up to the size of its array. Once every slot is taken, adding a profile under a new name crashes. When the collection was built from an array that has an empty slot in the middle, adding a profile can silently overwrite an existing one. There is also no way to take a profile out, and no way to ask how many profiles the collection will list.

Adding should never overwrite and never fail for lack of room. Removing by name should keep the list fully enumerable. The count should match what enumeration yields.

CProfiles keeps its profiles in a plain array: 200 slots from the default constructor, or whatever array a caller hands to the other constructor. ProfileEnum walks that array from slot 0 and stops at the first null. So the whole design depends on the filled entries being packed at the front. The string indexer's setter is the only way to add a profile, and it works under the same assumption.

When the name is already present, the setter copies the new data into every profile with that name. Otherwise it counts the non-null entries and writes the new profile at that index. Its own comment admits this is only the first free slot while the entries are packed from 0.

That assumption fails in two concrete ways. The first is a full array. If all 200 default slots hold distinct names and a caller adds a profile named "X", the count comes out as 200. The write to profiles[200] then throws IndexOutOfRangeException. The collection has no notion of growing, so a library with more than 200 profiles cannot be loaded.

The second is a gapped array from the array constructor. Take { A, null, B }, length 3, and add a profile C. The count of non-null entries is 2, so C is written to slot 2 and B is gone without any sign. Even before that, enumeration yields only A, because it stops at the null in slot 1.

The collection also has no removal at all. A caller who wants to drop a profile would have to reach into the private array, and any null it left in the middle would cut off every later profile from enumeration. Nothing tells a caller how many profiles the enumerator will actually produce either. The only way to find out is to count by iterating.

For adding, I want the setter to look for the first empty slot in the same pass that checks for a matching name, instead of counting non-null entries. On a packed array the first empty slot and the count are the same index, so today's packed behaviour does not change. On a gapped array the new profile fills the gap, so nothing is overwritten.

With { A, null, B } and C, the new code stores C in slot 1. The array becomes { A, C, B }, and enumeration now yields A, C, B instead of just A. That is a visible difference, but it is exactly the fix being asked for. Filling the gap is better than appending after B, because appending would still leave a null in front that hides the new entry from enumeration.

When no slot is empty, the setter replaces the array with one twice as long, copies the old entries across, and stores the new profile at the old length. In the 200-slot example, "X" lands in slot 200 of a 400-slot array. Doubling keeps repeated adds cheap on average; growing by one each time would copy the whole array on every add.

I cannot use Array.Resize here, because profiles is an auto-property and cannot be passed by ref. So I allocate the new array, Array.Copy into it, and assign it back. An empty array from the array constructor would double to zero, so the new length is Math.Max(1, length * 2).

Growing has a side effect that I need to record in the field's doc comment. After the first growth, the collection no longer shares the array the caller passed in. Any ProfileEnum created earlier keeps iterating the old array. That is acceptable, since a collection changing under a live enumerator is never safe anyway.

For removal, the method takes a name and removes every profile with that exact name. That matches the setter, which also treats all same-named entries as one. It walks the array once with a write index. Every slot that is not being removed, null or not, is copied down to the write index, and then the tail from the write index to the end is cleared.

This closes exactly the holes the removed profiles leave. Gaps a caller built in keep their relative place, because I do not want removal to quietly reorder unrelated entries. If nothing matched, each slot is copied onto itself and the write index ends at the array length. In that case the method returns false and clears nothing.

For example, with { A, B, C, null, … } and removing B, the result is { A, C, null, … } and enumeration yields A, C. Today there is no way to do this, and setting slot 1 to null by hand would make enumeration stop after A. Removal also has to respect LastProfile. If the removed name equals lastQuery, LastProfile would look it up again and get null. So removal clears lastQuery, and LastProfile falls back to slot 0 or the blank profile. Renaming still returns null as before, and I update the LastProfile comment to say that removal is the exception.

The count property returns the length of the run of filled slots from slot 0, which is precisely what ProfileEnum visits. I deliberately do not count all non-null entries. In a gapped array that number would promise entries the enumerator never reaches. On a packed array the two agree anyway. The top-of-file summary and the doc on the profiles field also need to change, because "fixed array" and "200 fixed slots" stop being true once growth exists. Nothing in CLoadOut, CProfile or CStores needs to change.

For callers, the visible differences are these: adding to a full collection now works instead of throwing, adding to a gapped collection fills the first gap instead of overwriting, and the new removal and count members exist. Existing uses such as profs.LastProfile.LibraryProfile keep working unchanged.

Tests should pin down four things. Adding 201 distinct profiles to a default collection must enumerate all 201. Adding to an array built as { A, null, B } must keep B and enumerate A, C, B. Removing a middle profile must leave enumeration packed with the count reduced by one, and removing an unknown name must return false. Finally, after looking up a name and then removing it, LastProfile must return slot 0 rather than null. A further case should check that an empty array passed to the constructor accepts its first profile.

@@ -2,8 +2,9 @@
  * Loads aircraft weapon loadouts and weapon profiles from AluminumLua tables, lets callers read
  * and edit them, and writes loadouts back as Lua. A CLoadOut fills an 11-slot station array from a
  * loadout table or a mission table. It then answers per-station queries and changes HOF and laser
- * codes on the weapons that match a type code. CProfiles holds profiles in a fixed array that must
- * be packed from slot 0, because its enumerator stops at the first empty slot. CProfile shows
+ * codes on the weapons that match a type code. CProfiles holds profiles in an array that grows when
+ * full and is kept packed from slot 0 on removal, because its enumerator stops at the first empty
+ * slot. CProfile shows
  * fields of its Lua table as strings. CStores reads a nested allowed-stores table into one
  * comma-joined list of store names per station.
  */
@@ -441,8 +442,9 @@
         private string lastQuery;
 
         /// <summary>
-        /// 200 fixed slots for the default constructor; the array constructor replaces it with the
-        /// caller's array and its length.
+        /// 200 slots to start with for the default constructor; the array constructor starts from
+        /// the caller's array and its length. Adding a profile when no slot is empty replaces the
+        /// array with one twice as long, so the caller's array is no longer shared after that.
         /// </summary>
         private CProfile[] profiles { get; set; } = new CProfile[200];
         /// <summary>
@@ -477,7 +479,8 @@
                 if (lastQuery != null)
                 {
                     // Looks the name up again, which sets lastQuery once more; if that profile has
-                    // been renamed since, this returns null instead of falling back.
+                    // been renamed since, this returns null instead of falling back. Removing the
+                    // profile clears lastQuery, so a removed name falls back like no lookup at all.
                     return this[lastQuery];
                 }
                 else if (profiles[0] == null)
@@ -488,6 +491,23 @@
                 {
                     return profiles[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of profiles the enumerator visits: the run of filled slots from slot 0 up to the
+        /// first empty one.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int n = 0;
+                while (n < profiles.Length && profiles[n] != null)
+                {
+                    n++;
+                }
+                return n;
             }
         }
 
@@ -517,29 +537,74 @@
             }
             // If a profile with this name exists, only its data is replaced; the existing object
             // keeps its name, flags and HOF, and every profile with that name is updated.
-            // Otherwise the new profile goes into the slot numbered by the count of non-null
-            // entries, which is the first free slot only while the entries are packed from 0.
+            // Otherwise the new profile goes into the first empty slot, so an existing entry is
+            // never overwritten; when every slot is taken the array doubles in length first.
             set
             {
                 bool overwrite = false;
-                int i = 0;
-                foreach (CProfile profile in profiles)
-                {
-                    if (profile != null)
-                    {
-                        i++;
-                        if (profile.Name == ind)
+                int free = -1;
+                for (int i = 0; i < profiles.Length; i++)
+                {
+                    CProfile profile = profiles[i];
+                    if (profile == null)
+                    {
+                        if (free < 0)
                         {
-                            profile.data = value.data;
-                            overwrite = true;
+                            free = i;
                         }
                     }
+                    else if (profile.Name == ind)
+                    {
+                        profile.data = value.data;
+                        overwrite = true;
+                    }
                 }
                 if (!overwrite)
                 {
-                    profiles[i] = value;
-                }
-            }
+                    if (free < 0)
+                    {
+                        free = profiles.Length;
+                        CProfile[] grown = new CProfile[Math.Max(1, profiles.Length * 2)];
+                        Array.Copy(profiles, grown, profiles.Length);
+                        profiles = grown;
+                    }
+                    profiles[free] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every profile with this exact name and moves each later slot down by the number
+        /// of removed profiles before it, so the holes they leave are closed and the enumerator
+        /// still reaches the rest. Returns false, and changes nothing, when no profile has that
+        /// name. If the removed name was the last one looked up, LastProfile falls back to slot 0
+        /// or the blank profile.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int next = 0;
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                CProfile profile = profiles[i];
+                if (profile != null && profile.Name == name)
+                {
+                    continue;
+                }
+                profiles[next++] = profile;
+            }
+            if (next == profiles.Length)
+            {
+                return false;
+            }
+            for (int i = next; i < profiles.Length; i++)
+            {
+                profiles[i] = null;
+            }
+            if (lastQuery == name)
+            {
+                lastQuery = null;
+            }
+            return true;
         }
     }
 
